The bond order details carry everything needed to judge whether a product can still take orders: the open and close dates, the order count and its maximum, and the issue size with its minimum and maximum. Today each consumer has to parse the strings, know that an unset date arrives as DateTime.MinValue, and combine the results itself, which is easy to get wrong. The order details should answer these questions directly, one by one and as a whole, and say so when the data is insufficient. The serialized form must stay exactly as it is.

The class is a flat data contract, and its header says outright that it has no methods and that parsing happens wherever values are consumed. That is workable for a member that is only displayed, but the launch limits are different. Open_Date, Close_Date, Order_Count, Max_Orders_Per_Product, Current_Issue_Size, Minimum_Issue_Size and Maximum_Issue_Size only mean something when compared with each other, and the contract leaves every one of those comparisons to whoever receives it.

The comment above Max_Orders_Per_Product already describes the trap. Both members are strings, and comparing them as text ranks "9" above "10". With Order_Count "9" and Max_Orders_Per_Product "10", a text comparison makes the product look over its limit when one order still fits. Read as numbers, 9 is not at least 10, so IsOrderLimitReached returns false. With "10" and "10" it returns true, because a count equal to the maximum leaves no room.

The dates have a different trap. They are plain DateTime values, so an unset window reads as DateTime.MinValue rather than as missing. A consumer that simply checks whether today is after Close_Date finds a product with no close date closed forever. An unset Open_Date, by contrast, looks as if the product opened long ago. Neither is something the data actually says, so the minimum value has to be treated as unknown before any comparison.

That leads me to a three-way answer. Each question returns a nullable bool: true or false when the carried values settle it, null when they do not. I consider treating a blank maximum as unlimited, but the contract never says that a blank means no limit, and a wrong guess lets an order through. Throwing is no better, since these members are unvalidated strings and a blank is ordinary. Null leaves the policy with the consumer while making the gap impossible to miss.

Unknown should not hide a known refusal, though. If Open_Date is 1 March 2024 and Close_Date is unset, then 20 February 2024 is too early whatever the close date turns out to be, so IsOrderWindowOpen returns false. For 5 March 2024 the same order gives null, because the close date could rule either way. I therefore test each known date first and only report unknown once neither of them excludes the day.

I compare calendar days, not instants. The members are named as dates, and a close date probably often arrives at midnight. With a window from 1 March to 15 March 2024, both at 00:00, a direct comparison at 14:30 on 15 March puts the moment after Close_Date and calls the window closed on its own last day. Comparing the Date parts includes both end days and returns true. An intraday cut-off is a separate matter that this answer does not claim to cover.

The caller passes the moment in, rather than the class reading the clock. Order dates belong to some business calendar, and the class has no way to know which time zone the server or the desk uses. DateTime comparison also ignores Kind, so the caller should pass a time on the same clock as the dates it receives. A parameter has the further advantage that every boundary day can be tested without waiting for it.

Issue size needs two questions, not one range check. A size below the minimum is not a reason to refuse an order; while a product is being sold, that is probably the normal state, and more orders are how the minimum gets met. Reaching the maximum is what ends the room. So IsMinimumIssueSizeMet and IsMaximumIssueSizeReached stand apart, and only the second counts towards whether another order fits. With Current_Issue_Size "5,000,000" and Maximum_Issue_Size "10000000", the maximum is not reached, although as text the first string ranks higher.

The overall answer, CanTakeFurtherOrder, combines the open window, the order limit and the maximum size. The lifted & operator on nullable bools already has the semantics I want: false with null gives false, true with null gives null, and only all true gives true. Using it keeps the rule to one expression instead of a ladder of HasValue checks. An order with a closed window and blank sizes is therefore a plain no, while an open window with a blank maximum count and no other refusal is unknown.

Parsing sits in one private helper so that all the figures are read the same way. I use decimal, because sizes are amounts of money and binary rounding has no place at a boundary comparison. The invariant culture makes the result independent of the machine the code runs on. NumberStyles.Number accepts surrounding spaces, group separators and a decimal point, so "1,000,000.00" reads as one million; null, blank text and something like "n/a" all become unknown.

That choice has one weakness I accept knowingly. Under the invariant culture a comma is a group separator, so a producer writing "10,5" for ten and a half would be read as 105. Refusing commas altogether would turn every grouped amount into unknown, which seems worse for issue sizes. What the producer really writes still has to be checked, as does whether it uses a placeholder date other than DateTime.MinValue for an unset window, since such a date would count as real.

The wire must not move. DB_Get_Bond_Order_Details returns an array of this type through the service contract, so anything that became a data member would reach every peer. Under [DataContract] only members marked [DataMember] are written, and methods are never written at all. I prefer methods to read-only properties for that reason too: a serializer that walks public properties without regard to the attributes would pick up computed properties but leaves methods alone. Consumers working from a generated proxy rather than this type will not get the answers, which is a limit of any behaviour on a contract.

The comments need to follow. The header can no longer claim that the class has no methods, nor that all parsing happens elsewhere, and it should say that the answers are not part of the contract. The remark about "9" and "10" stays true and useful, so I keep it and point to the method that does the comparison properly. The members themselves stay freely writable strings and dates, and since nothing is cached, each answer reflects the values at the time of the call.

Tests should pin the boundaries: the open day, the close day late in the afternoon, the day on either side, and each date unset in turn. For the figures they should cover "9" against "10", equal values, grouped digits, blank text and unparsable text. For the overall answer, one known refusal alongside an unknown must give false, and an unknown alone must give null. An unmet minimum must not block an order. Finally, serializing an instance and comparing its element names with the [DataMember] properties guards the contract.

@@ -1,14 +1,18 @@
 /*
  * Holds one bond order's details as a flat data contract, with every public property marked as a
- * data member so a data contract serializer can write and read it. The class has no constructor,
- * methods or validation, so whatever code fills it decides every value, and any caller may
+ * data member so a data contract serializer can write and read it. The class has no constructor
+ * or validation, so whatever code fills it decides every value, and any caller may
  * overwrite any member. Most members are strings, including prices, rates, amounts, counts and
- * several timestamps, so parsing and formatting happen wherever values are produced or consumed.
+ * several timestamps, so parsing and formatting mostly happen wherever values are produced or
+ * consumed. The exception is the product's launch limits: a few methods read the order window,
+ * order count and issue sizes and answer whether the product can still take orders. They are not
+ * part of the data contract, and they return null when the carried values do not settle the answer.
  * Only the DateTime members and the nullable double Ind_Fx_Rate carry typed values. Because no
  * member sets Name, Order or IsRequired, each property's exact name is its wire name, and an
  * absent member deserializes to its default without error.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PelroRio.Services.Bonds.OrderEntry.DataContract
 {
@@ -529,6 +533,34 @@
         [DataMember]
         public DateTime Close_Date { get; set; }
 
+        /// <summary>
+        /// Tells whether the day of asOf lies between Open_Date and Close_Date, both included.
+        /// Times of day are ignored. A date left at DateTime.MinValue is unknown, so the result is
+        /// null unless the other date already rules the day out.
+        /// </summary>
+        public bool? IsOrderWindowOpen(DateTime asOf)
+        {
+            bool openKnown = Open_Date != DateTime.MinValue;
+            bool closeKnown = Close_Date != DateTime.MinValue;
+
+            if (openKnown && asOf.Date < Open_Date.Date)
+            {
+                return false;
+            }
+
+            if (closeKnown && asOf.Date > Close_Date.Date)
+            {
+                return false;
+            }
+
+            if (openKnown && closeKnown)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
         [DataMember]
         public string Current_Issue_Size { get; set; }
 
@@ -550,13 +582,22 @@
         /// <summary>
         /// Both are strings, so checking Order_Count against Max_Orders_Per_Product requires
         /// parsing them. Comparing the raw strings would rank "9" above "10", because the first
-        /// characters '9' and '1' decide the result.
+        /// characters '9' and '1' decide the result. IsOrderLimitReached compares them as numbers.
         /// </summary>
         [DataMember]
         public string Max_Orders_Per_Product { get; set; }
 
         [DataMember]
         public string Order_Count { get; set; }
+
+        /// <summary>
+        /// True once Order_Count equals or exceeds Max_Orders_Per_Product, null when either is
+        /// blank or not a number.
+        /// </summary>
+        public bool? IsOrderLimitReached()
+        {
+            return IsAtLeast(Order_Count, Max_Orders_Per_Product);
+        }
 
         [DataMember]
         public string denomination_Ccy { get; set; }
@@ -579,6 +620,24 @@
 
         [DataMember]
         public string Maximum_Issue_Size { get; set; }
+
+        /// <summary>
+        /// True once Current_Issue_Size equals or exceeds Minimum_Issue_Size, null when either is
+        /// blank or not a number. An unmet minimum does not stop further orders.
+        /// </summary>
+        public bool? IsMinimumIssueSizeMet()
+        {
+            return IsAtLeast(Current_Issue_Size, Minimum_Issue_Size);
+        }
+
+        /// <summary>
+        /// True once Current_Issue_Size equals or exceeds Maximum_Issue_Size, null when either is
+        /// blank or not a number.
+        /// </summary>
+        public bool? IsMaximumIssueSizeReached()
+        {
+            return IsAtLeast(Current_Issue_Size, Maximum_Issue_Size);
+        }
 
         [DataMember]
         public string Issuer { get; set; }
@@ -1059,5 +1118,42 @@
         [DataMember]
         public string Channel { get; set; }
 
+        /// <summary>
+        /// Tells whether the product can take another order on the day of asOf: the window is open
+        /// and neither the order limit nor the maximum issue size is reached. One known refusal
+        /// gives false even if other values are unknown; otherwise any unknown gives null.
+        /// </summary>
+        public bool? CanTakeFurtherOrder(DateTime asOf)
+        {
+            return IsOrderWindowOpen(asOf) & !IsOrderLimitReached() & !IsMaximumIssueSizeReached();
+        }
+
+        private static bool? IsAtLeast(string value, string threshold)
+        {
+            decimal? figure = ParseFigure(value);
+            decimal? limit = ParseFigure(threshold);
+
+            if (!figure.HasValue || !limit.HasValue)
+            {
+                return null;
+            }
+
+            return figure.Value >= limit.Value;
+        }
+
+        /// <summary>
+        /// Reads digits with optional "," grouping and "." decimals, whatever the machine's culture.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                return figure;
+            }
+
+            return null;
+        }
+
     }
 }
